The static helpers in Global are built once and never rebuilt, whatever their "refresh" names suggest. If the personnel data changes during a session, the personnel dictionary stays stale. If UserRights is replaced, the inventory helper keeps checking against the old rights. If DAL is reassigned, every cached helper keeps talking to the old connection. refreshRights does nothing at all.

I want the helpers to follow the current connection and rights. It should be possible to reload the personnel list, and to reload all cached helpers in one call. Existing callers must keep working exactly as they do now.

Today the refresh methods for the three helpers each guard their work with a null check. Its own comment warns that the rights must be in place by then, because nothing looks at them again. refreshObjektDB follows the same pattern. refreshRights has an empty body. Only refreshStandorte really rebuilds its result each time.

The cause is that these helpers are caches with no way to invalidate them. Each one captures the DAL it was built with, and InventarDB also captures the Rights object. Nothing records what was captured, so nothing can tell when the captured values no longer match the static fields. The main form assigns DAL and UserRights from the host and then calls the refresh methods. That ordering works once. It gives no path for a second initialisation or for a change of rights.

I do not want to drop the null checks and rebuild on every call. The main form probably calls these methods during start-up and may call them again when it re-opens. Building the helpers anew each time would reread the whole personnel list and recreate objects that other code holds references to, with no gain when nothing has changed. Instead I will remember what each helper was built against and rebuild only when that has changed. I will also offer explicit reloads for the cases where the database content itself has changed.

For the connection, I will add a private field holding the DAL the current helpers were built with. A small private routine compares it with DAL by reference. If they differ, it discards personalDB, pDict, inventarDB and objektDB and then records the new DAL. Each of the three refresh methods calls this routine before its null check. The very first call finds the recorded DAL null and the real DAL set, discards helpers that are already null, and records DAL, so the start-up path behaves as before. A later assignment of a different DAL object leads the next refresh to build fresh helpers against it. I compare by reference on purpose: I do not know whether DataAccessSQLClient overrides equality, and a new client object is exactly the signal I care about.

For the rights, a second private field stores the Rights object the InventarDB was built with. refreshInventarDB now rebuilds when inventarDB is null or when the stored rights are not the same object as UserRights. This replaces the old comment, which would become false. The first call still builds with the current rights, as before. refreshRights gets a body at last. When Host is set and offers rights, it copies Host.UserRights into UserRights. Then, if an InventarDB already exists, it calls refreshInventarDB so the helper is rebuilt if needed. When no InventarDB exists yet, nothing is built early; construction stays lazy.

On the existing start-up path, the main form assigns Global.UserRights from the host and then calls refreshRights. If Global.Host is already set at that point, it is probably the same host, so UserRights gets the same object again and nothing visible changes. inventarDB is still null there, so nothing is built early. If Host is null, refreshRights leaves UserRights alone, which matches the current no-op. That part of the start-up path still has to be checked against where Host is assigned. The copy means a different host would now win over an earlier direct assignment, and that is the intended meaning of refreshing rights.

For the personnel list, I will add an overload refreshPersonalDB(bool pReload). The parameterless form calls it with false, so the existing call in the main form compiles and behaves as today. With true, and with a helper already built, only pDict is reread through personalDB.GetPersonal(). The helper itself is kept. Callers that look up entries through Global.pDict.Get then see people added or changed since start-up.

Finally, a public reloadAll discards every cached helper and then runs refreshRights, refreshPersonalDB, refreshInventarDB and refreshObjektDB in that order. Rights come first so the new InventarDB is built with the current ones. I leave Standorte out of reloadAll. The main form takes Standorte from the host rather than from refreshStandorte, and quietly replacing the host's collection with one built here could change what other code sees. The comment on reloadAll says so and points to refreshStandorte. The DB field is also untouched, because nothing in this class builds it. The header comment is updated to describe the rebuild-on-change behaviour instead of implying one-time construction.

Some edge cases follow from this design. If GetPersonal throws inside reloadAll, pDict stays null after the discard, whereas before it would have kept stale data. A caller using reloadAll must be ready for that, or catch and retry. If DAL is null at the first refresh and is assigned later, the recorded DAL is null too, so nothing is discarded at that first call. The helpers are then built with a null DAL, exactly as today. The next refresh after DAL is set sees the difference and rebuilds. The main form checks Global.inventarDB for null, and that still works, since the field only becomes null inside the discard routine and is refilled by the next refresh. Everything runs on the UI thread in this WinForms program, so I add no locking.

Two examples. Suppose refreshInventarDB has run with rights object R1, and later UserRights is set to R2. Today a second refreshInventarDB leaves the helper built with R1, so hasInventarRight-style checks in the helper still reflect R1. With the new lines, the stored rights R1 differ from R2, so a new InventarDB is built with DAL and R2, and R2 is recorded. Second, suppose personnel number 42 is added to the database after start-up. Today refreshPersonalDB() does nothing and pDict.Get(42) finds nothing. Under the new lines, refreshPersonalDB() still does nothing, but refreshPersonalDB(true) rereads pDict, so the lookup finds the new entry.

A test should pin down several behaviours. Two calls of refreshPersonalDB() with the same DAL return the very same personalDB and pDict instances. Reassigning DAL yields new instances for all three helpers. Replacing UserRights and calling refreshRights or refreshInventarDB produces a new inventarDB, while repeating the call with unchanged rights keeps the old one. After reloadAll, all three helpers are new objects and Standorte is the same reference as before.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: the plugin host, the data access object, user rights and
  * database helpers that are built on demand. Host must be assigned before ResourceManagerService
  * or createContent is used, and DAL before any refresh method, because each of these reads those
- * fields directly.
+ * fields directly. The helpers are rebuilt by the next refresh when DAL or UserRights has been
+ * replaced since they were built; reloadAll discards and rebuilds all of them at once.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -38,8 +39,13 @@
         public static PersonalDictionary pDict = null;
 
         public static InventarDB inventarDB = null;
+        // Rights the current inventarDB was built with.
+        private static Rights _inventarRights = null;
 
         public static ObjektDB objektDB = null;
+
+        // Connection the cached helpers were built with; a different DAL discards them.
+        private static DataAccessSQLClient _helperDAL = null;
 
         public static StandortDictionary Standorte;
 
@@ -64,31 +70,52 @@
 
         public static void refreshRights()
         {
+            // Takes the current rights from the host when one is set, and rebuilds an existing
+            // inventory helper if it was built with other rights.
+            if (Host != null && Host.UserRights != null)
+                UserRights = Host.UserRights;
+
+            if (inventarDB != null)
+                refreshInventarDB();
         }
 
         public static void refreshPersonalDB()
         {
-            // Builds the helper and its personnel dictionary only on the first call; later calls
-            // leave both unchanged.
+            refreshPersonalDB(false);
+        }
+
+        public static void refreshPersonalDB(bool pReload)
+        {
+            // Builds the helper and its personnel dictionary on the first call or after DAL has
+            // been replaced. With pReload the dictionary is read again even when the helper
+            // already exists; without it later calls leave both unchanged.
+            discardHelpersIfDALChanged();
             if (personalDB == null)
             {
                 personalDB = new PersonalDB(DAL);
+                pDict = personalDB.GetPersonal();
+            }
+            else if (pReload)
+            {
                 pDict = personalDB.GetPersonal();
             }
         }
 
         public static void refreshInventarDB()
         {
-            if (inventarDB == null)
+            discardHelpersIfDALChanged();
+            if (inventarDB == null || !ReferenceEquals(_inventarRights, UserRights))
             {
-                // Takes UserRights as it stands at the first call, so rights must be assigned
-                // before then.
+                // Built with UserRights as it stands now; rebuilt once the rights object has
+                // been replaced.
                 inventarDB = new InventarDB(DAL, UserRights);
+                _inventarRights = UserRights;
             }
         }
 
         public static void refreshObjektDB()
         {
+            discardHelpersIfDALChanged();
             if (objektDB == null)
             {
                 objektDB = new ObjektDB(DAL);
@@ -101,5 +128,35 @@
             Standorte = sb.GetStandorte();
         }
 
+        public static void reloadAll()
+        {
+            // Discards every cached helper and builds them again against the current DAL and
+            // rights, so data changed during the session becomes visible. Standorte is left as
+            // it is; call refreshStandorte to rebuild it.
+            discardHelpers();
+            refreshRights();
+            refreshPersonalDB();
+            refreshInventarDB();
+            refreshObjektDB();
+        }
+
+        private static void discardHelpersIfDALChanged()
+        {
+            if (!ReferenceEquals(_helperDAL, DAL))
+            {
+                discardHelpers();
+                _helperDAL = DAL;
+            }
+        }
+
+        private static void discardHelpers()
+        {
+            personalDB = null;
+            pDict = null;
+            inventarDB = null;
+            _inventarRights = null;
+            objektDB = null;
+        }
+
     }
 }
